A performance knows where each touch is and how far it has dragged in total, but not how fast it is moving. Screens that want flick or momentum behaviour rebuild a velocity themselves from Position, OldPosition and LastFrameDeltaTime, each with its own smoothing. After a touch lifts, that two-position difference goes stale.

Each touch should carry a smoothed velocity in scaled pixels per second, plus a mean over all touches and a per-id lookup. The velocity should survive release so a flick can be read afterwards. Callers should be able to tune the smoothing and cap the speed.

Today a touch in a Performance carries Position, OldPosition and ClickPosition, and the performance adds up an absolute DragDistance. Nothing says how fast a touch is going. The only timing information is the public LastFrameDeltaTime field. In the program, the pivot screen takes the Y component of Touches[0].Position minus OldPosition, divides by Renderer.Height and then by LastFrameDeltaTime, and blends the result into its own velocity with a factor of 0.3. Any other screen that wants a flick has to repeat that arithmetic, and each copy ends up with its own idea of smoothing.

That approach is fragile. OldPosition changes only inside UpdatePosition. Once a touch stops being refreshed, Update moves it through Releasing to Released, but Position minus OldPosition still holds the last step, and nothing ties that step to a particular frame. A single bad frame time, very short or zero, also turns one step into a huge or infinite sample. Every caller has to guard against that separately.

UpdatePosition is where the velocity belongs. It already computes the step, delta = touch.Position − touch.OldPosition, for DragDistance, and LastFrameDeltaTime sits on the same object. I will give the Touch struct a Vector2 Velocity field in scaled pixels per second and update it there. To do that I compute delta before the touch is written back into the list, blend it into Velocity, then store the struct once. The DragDistance accumulation keeps using the same delta, so its result does not change. The blend itself goes in a small private helper next to the lookup methods at the end of the class, so UpdatePosition stays readable.

The blend is an exponential moving average: velocity += (delta / LastFrameDeltaTime − velocity) × VelocitySmoothing. The default factor is 0.3, the value the pivot screen already uses, so moving that screen over later would not change how it feels. VelocitySmoothing is a property whose setter clamps to [0, 1] with MathHelper.Clamp, which lives in the Microsoft.Xna.Framework namespace the file already imports. A factor of 0 freezes the velocity and 1 makes it the raw latest sample. Anything outside that range would overshoot or flip sign, so clamping is safer than trusting the caller.

I also add a MaxSpeed option. Zero, the default, means no cap, and the setter turns negative values into zero. When a cap is set and the blended velocity is longer than it, I scale the vector down to that length and keep its direction. Capping after the blend rather than before means the stored value always respects the limit. Clamping each axis separately would bend the direction, so I scale the whole vector instead.

If LastFrameDeltaTime is zero or negative, there is nothing sensible to divide by. In that case the helper returns the old velocity unchanged. That also covers performances whose frame time has not been set yet, because the field starts at zero, and it avoids storing infinities or NaN that would then spread through the average.

The first reported position is a special case. UpdatePosition treats a zero ClickPosition as unset and fills it from the first position it receives. That happens for touches built through AddTouch(int, Touch) with a default struct, as the engine test does. Their Position is zero too, so the first step runs from the origin to the real finger position, which is a jump and not movement. When ClickPosition was still zero on entry I therefore skip the velocity sample and only set ClickPosition, as now. DragDistance still takes that first step exactly as it does today, because the task is about velocity, not about changing drag totals. Touches created from a TouchLocation get a real ClickPosition, so their first UpdatePosition is an ordinary sample.

Update is deliberately left without velocity logic. A finger that lifts is no longer refreshed, so its Velocity stays at the value from its last move. That is what a flick needs: a gesture that reacts to Releasing can read the speed at the moment of release. The comment in Update only gains a sentence saying this. The file header comment also says what UpdatePosition and Update do, so it needs the same update or it would describe less than the code does.

I add two read paths. GetTouchVelocity(int) works like GetTouchLocation and returns Vector2.Zero for an unknown id, without that method's odd try/catch, because a plain loop over a list cannot throw there. Performance.Velocity is the mean of all touch velocities, zero when there are no touches, which is handy for two-finger pans where either finger alone is noisy. AddTouch from a TouchLocation sets Velocity to zero explicitly, in line with how it already sets InactiveFrames. The struct overload keeps whatever the caller passes. InputManager probably uses that overload to move a Touch into a new performance, so the velocity travels with the touch, which is what I want.

Callers stay compatible. Adding a field to Touch still lets object initialisers like new Performance.Touch { Id = 1 } compile, and the field defaults to zero. Gesture, CancelGesture, DragDistance, TouchCount, Touches and the other members keep their signatures and results. The new Velocity property on Performance has the same name as the struct field, but they sit on different types, so there is no ambiguity.

Here is an example with LastFrameDeltaTime = 1/60, the default smoothing and no cap. A touch added at (100, 100) is moved to (103, 104). Today that only adds (3, 4) to DragDistance. With the new code it also gives a sample of (180, 240) and a Velocity of (54, 72). The same step on the next frame blends to (54 + 37.8, 72 + 50.4) = (91.8, 122.4). With MaxSpeed set to 100, the first value has length 90 and is kept, while the second has length about 153 and is scaled down to (60, 80). If the finger then lifts, two calls to Update take it to Released and Velocity still reads (60, 80).

A second example: a default Touch with Id 1 is added through the struct overload, and UpdatePosition(1, (50, 50)) is called. ClickPosition becomes (50, 50) and DragDistance becomes (50, 50), both as today, and Velocity stays zero. A further UpdatePosition(1, (53, 54)) then produces the (180, 240) sample and the Velocity of (54, 72) from above.

I considered deriving velocity in Update from Position minus OldPosition. I rejected it for two reasons. Update runs for touches that did not move, so it would keep re-reading a stale step. And how UpdatePosition and Update are interleaved within a frame probably varies with the caller. Sampling at the moment a new position arrives is the only place where the step and the frame time clearly belong together.

Tests should pin down several things. The first UpdatePosition after a default-struct AddTouch leaves Velocity at zero. A step with a known LastFrameDeltaTime gives delta × smoothing / time. A zero frame time leaves Velocity unchanged. MaxSpeed caps the length but keeps the direction. Update leaves Velocity alone while the state advances. GetTouchVelocity returns zero for an unknown id. VelocitySmoothing clamps out-of-range values, and Velocity on an empty performance is zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the touch points of one input performance and the gesture that is consuming them. Touches
  * come in through AddTouch, which scales positions by InputManager.InputScale. UpdatePosition
- * moves a touch and adds to DragDistance, and Update ages every touch toward Released. Touches are
- * structs in a list, so every change copies one out, edits it and writes it back by index.
+ * moves a touch, adds to DragDistance and blends the step into the touch's smoothed Velocity, and
+ * Update ages every touch toward Released while leaving its last Velocity in place for flicks.
+ * Touches are structs in a list, so every change copies one out, edits it and writes it back by
+ * index.
  * Assigning Gesture calls the old gesture's EndPerformance before the new one's BeginPerformance,
  * while CancelGesture calls CancelPerformance and skips EndPerformance.
  */
@@ -25,6 +27,11 @@
 			public Vector2 Position;
 			public Vector2 ClickPosition;
 			public Vector2 OldPosition;
+			/// <summary>
+			/// Smoothed velocity in scaled pixels per second. Only UpdatePosition changes it, so a
+			/// released touch keeps the velocity it had when it last moved.
+			/// </summary>
+			public Vector2 Velocity;
 			public TouchState TouchState;
 		}
 
@@ -61,6 +68,45 @@
 
 		Vector2 dragDistance = Vector2.Zero;
 		public Vector2 DragDistance { get { return dragDistance; } }
+
+		private float velocitySmoothing = 0.3f;
+		/// <summary>
+		/// How much of each new velocity sample is blended into a touch's Velocity, from 0 (the
+		/// velocity never changes) to 1 (the velocity is the latest sample alone). Values outside
+		/// that range are clamped.
+		/// </summary>
+		public float VelocitySmoothing
+		{
+			get { return this.velocitySmoothing; }
+			set { this.velocitySmoothing = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		private float maxSpeed = 0f;
+		/// <summary>
+		/// Upper bound on the length of a touch's Velocity. Zero, the default, leaves the speed
+		/// uncapped. Negative values are treated as zero.
+		/// </summary>
+		public float MaxSpeed
+		{
+			get { return this.maxSpeed; }
+			set { this.maxSpeed = Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Mean Velocity of all touches, or zero when there are none.
+		/// </summary>
+		public Vector2 Velocity
+		{
+			get
+			{
+				if (this.touches.Count == 0)
+					return Vector2.Zero;
+				Vector2 sum = Vector2.Zero;
+				for (int i = 0; i < this.touches.Count; i++)
+					sum += this.touches[i].Velocity;
+				return sum / this.touches.Count;
+			}
+		}
 
 		public void CancelGesture()
 		{
@@ -98,6 +144,7 @@
 			// Holding.
 			t.TouchState = ((touchLoc.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed) ? TouchState.Pressing : TouchState.Holding);
 			t.InactiveFrames = 0;
+			t.Velocity = Vector2.Zero;
 			touches.Add(t);
 		}
 
@@ -158,17 +205,22 @@
 			touch.OldPosition = touch.Position;
 			touch.Position = pos;
 			touch.InactiveFrames = 0;
-			// A zero ClickPosition is treated as unset and takes the first reported position.
+			Vector2 delta = touch.Position - touch.OldPosition;
+			// A zero ClickPosition is treated as unset and takes the first reported position. That
+			// first step jumps from wherever the touch was created, so it is not a velocity sample.
 			if (touch.ClickPosition == Vector2.Zero) {
 				touch.ClickPosition = touch.Position;
 			}
+			else
+			{
+				touch.Velocity = BlendVelocity(touch.Velocity, delta);
+			}
 			touch.TouchState = TouchState.Holding;
 
 			this.touches[index] = touch;
 
 			// Each axis adds its absolute step, so back-and-forth motion keeps growing the total.
 			// For example, a move from (10,10) to (7,14) adds (3,4).
-			Vector2 delta = touch.Position - touch.OldPosition;
 			dragDistance.X += Math.Abs(delta.X);
 			dragDistance.Y += Math.Abs(delta.Y);
 		}
@@ -181,7 +233,8 @@
 				// Pressing and Holding become Releasing, while Releasing and Released become
 				// Released. A touch that UpdatePosition does not refresh back to Holding therefore
 				// reaches Released after two calls. InactiveFrames counts the calls since its last
-				// refresh.
+				// refresh. Velocity is left alone, so a released touch still reports the speed of
+				// its last move.
 				if (t.TouchState < TouchState.Releasing)
 				{
 					t.TouchState = TouchState.Releasing;
@@ -211,5 +264,35 @@
 				throw new Exception("Touch " + touchId + " does not exist! Probably.");
 			}
 		}
+
+		public Vector2 GetTouchVelocity(int touchId)
+		{
+			// Like GetTouchLocation, an id that is not found gives zero.
+			for (int i = 0; i < this.touches.Count; i++)
+			{
+				if (this.touches[i].Id == touchId)
+					return this.touches[i].Velocity;
+			}
+			return Vector2.Zero;
+		}
+
+		private Vector2 BlendVelocity(Vector2 velocity, Vector2 delta)
+		{
+			// Without a frame time there is nothing to divide by, so the old velocity stands.
+			if (this.LastFrameDeltaTime <= 0f)
+				return velocity;
+
+			Vector2 sample = delta / this.LastFrameDeltaTime;
+			velocity += (sample - velocity) * this.velocitySmoothing;
+
+			// The cap scales the whole vector so the direction of motion is kept.
+			if (this.maxSpeed > 0f)
+			{
+				float speed = velocity.Length();
+				if (speed > this.maxSpeed)
+					velocity *= this.maxSpeed / speed;
+			}
+			return velocity;
+		}
 	}
 }
